SequentialDelegateComparer can order by several keys, but each key given as a selector always sorts ascending. An order such as "level from high to low, then name from A to Z" means hand-writing pairwise comparisons, and an existing comparer cannot be reused as a tie-breaker.

Let callers build a sequential order step by step, starting from an empty order or an existing one. Each step takes a key or an existing comparer and has its own direction. In these steps a null key should rank lowest instead of failing. Extending an order must not alter the one it started from, and present constructors must behave as before.

SequentialDelegateComparer keeps an array of pairwise functions, and Compare returns the first non-zero result, falling through to 0 when none of them decides. The header says the key-selector constructors turn each selector into a pairwise CompareTo call. That is a compact way to express "by A, then by B", but a selector carries nothing except the key, so there is no place to say that B should run the other way. Direction is simply absent from the selector form.

The way around it today is the constructor that takes `Func<T, T, int>` values. It can express anything, but as soon as one key needs to be descending, that key has to be written as a two-argument lambda with its operands swapped by hand. Because a single constructor call takes one kind of delegate, the ascending keys beside it probably have to be spelled out in the same way. A swapped operand is easy to misread in that form. An `IComparer<T>` that already exists also has to be wrapped in a lambda before it can join the chain.

I want each step to state its own direction, so I am adding ThenBy and ThenByDescending, each accepting either a key selector or an `IComparer<T>`. The names follow the LINQ ordering operators, so the meaning should be obvious at the call site. Another option is constructors taking pairs of selector and flag, but a bare boolean beside a lambda reads poorly, and yet another params overload would crowd a set of constructors that already differ only in delegate type. Chained methods leave those constructors alone.

A chain needs a starting point, otherwise the first key could still not be descending without a handwritten lambda. I therefore add a parameterless constructor that passes an empty array to the storing constructor. Calling the class with no arguments today is probably ambiguous between the params constructors, so this should give meaning to an expression that did not compile rather than change one that did. The documented rule that no comparers means every pair is equal already defines what the empty order does: Compare skips the loop and returns 0.

For a descending step I swap the operands instead of negating the result. A comparer may return any int, and negating `int.MinValue` in unchecked arithmetic yields `int.MinValue` again, so the sign would silently stay the same. This is a realistic concern, since I know the program contains at least one comparer written as a subtraction of keys, `x.Key - y.Key`. Swapping relies only on the ordinary comparer contract and works identically for keys and for whole comparers.

Take the pair from the Compare comment, x = (1, 5) and y = (1, 3), with keys A then B. Built from two selectors, A gives 0 and B compares 5 with 3, so the result is positive and x sorts after y. That is the only outcome selectors can give today. With `new SequentialDelegateComparer<T>().ThenBy(A).ThenByDescending(B)`, A still gives 0, but the second step compares 3 with 5, so the result is negative and x sorts before y. For x = (2, 5) and y = (1, 3), A alone gives a positive value in both cases and B is never consulted, because the loop returns at the first non-zero result.

The key steps compare through `Comparer<TKey>.Default` and not through CompareTo on the key itself. The selector constructors call CompareTo on the key, which probably throws when the left key is null. The default comparer ranks null below everything, so a null name comes first ascending and last descending. It also accepts enums and nullable values without boxing them behind `IComparable`. I leave the key type unconstrained, as LINQ does, which means a key type with no ordering fails when two such keys are compared, not at compile time. I do not touch the constructors, so their treatment of null stays as it is.

Extending must not mutate. The storing constructor keeps the array it is given, so the shared helper concatenates into a fresh array and returns a new instance. Two orders can then branch from one base without affecting each other, and a comparer already handed to a sorted collection cannot change its order midway. The cost is one small copy per step while the chain is being built, and Compare itself remains the same loop.

The comments have to follow: the header should mention chaining, the class deserves a short usage description, and the Compare example gains its descending counterpart. Tests should pin down the two pairs above in both directions, a descending first key from an empty order, null keys at either end, a reversed comparer that returns `int.MinValue`, and a base order that still gives 0 for a tie after a longer order has been derived from it. One test should also sort a small list with mixed directions, since that is how callers will meet the feature.

@@ -2,7 +2,8 @@
  * Adapters that turn delegates into IComparer<T> and IEqualityComparer<T> instances.
  * SequentialDelegateComparer chains several comparisons so that later ones only break ties left by
  * earlier ones. Its key-selector constructors turn each selector into a pairwise CompareTo call
- * before passing the array to the constructor that stores it.
+ * before passing the array to the constructor that stores it. ThenBy and ThenByDescending derive a
+ * longer chain from an existing one, with a direction of its own for every added step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             => _comparer(x, y);
     }
 
+    /// <summary>
+    /// Orders items by several comparisons in turn. Keys passed to a constructor sort ascending;
+    /// for mixed directions start from an empty order and add steps, e.g.
+    /// new SequentialDelegateComparer&lt;Item&gt;().ThenByDescending(i => i.Level).ThenBy(i => i.Name).
+    /// Instances never change: every added step returns a new comparer.
+    /// </summary>
     public class SequentialDelegateComparer<T> : IComparer<T>
     {
         private readonly Func<T, T, int>[] _comparers;
@@ -53,9 +60,18 @@
         }
 
         /// <summary>
+        /// Creates an empty order, as a starting point for ThenBy and ThenByDescending.
+        /// </summary>
+        public SequentialDelegateComparer()
+            : this(new Func<T, T, int>[0])
+        {
+        }
+
+        /// <summary>
         /// The first non-zero result decides; e.g. with keys A then B, for items (1, 5) and (1, 3),
         /// A gives 0 and B gives a positive value, so x sorts after y. With no comparers, every
-        /// pair compares equal.
+        /// pair compares equal. If B was added as a descending step, the same two items give a
+        /// negative value instead, so x sorts before y.
         /// </summary>
         public int Compare(T x, T y)
         {
@@ -66,6 +82,37 @@
                     return res;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Breaks remaining ties by the given key, lowest first. Null keys rank lowest.
+        /// </summary>
+        public SequentialDelegateComparer<T> ThenBy<TKey>(Func<T, TKey> getKey)
+        {
+            var keyComparer = Comparer<TKey>.Default;
+            return Append((x, y) => keyComparer.Compare(getKey(x), getKey(y)));
+        }
+
+        /// <summary>
+        /// Breaks remaining ties by the given key, highest first. Null keys rank lowest.
+        /// </summary>
+        public SequentialDelegateComparer<T> ThenByDescending<TKey>(Func<T, TKey> getKey)
+        {
+            var keyComparer = Comparer<TKey>.Default;
+            return Append((x, y) => keyComparer.Compare(getKey(y), getKey(x)));
+        }
+
+        public SequentialDelegateComparer<T> ThenBy(IComparer<T> comparer)
+            => Append((x, y) => comparer.Compare(x, y));
+
+        // Swaps the operands, because negating int.MinValue would not change its sign.
+        public SequentialDelegateComparer<T> ThenByDescending(IComparer<T> comparer)
+            => Append((x, y) => comparer.Compare(y, x));
+
+        private SequentialDelegateComparer<T> Append(Func<T, T, int> comparer)
+        {
+            return new SequentialDelegateComparer<T>(
+                _comparers.Concat(new[] { comparer }).ToArray());
         }
     }
 
